When a ranking page arrives while the yesterday-king panel is hidden, its rows are loaded but the existing list never learns about them. On reopening, players can't scroll to those rows. The list should cover every loaded row, whether or not the panel was showing.

When the list already has items, SetPanelData only starts _updateItem if this.gameObject.activeSelf is true, and the call that gives the scroll view its new size, scrollView.UpdateItem(dataLst.Count, false), sits inside that coroutine. A reply that lands while the panel is hidden therefore grows dataLst but leaves the list at its old count, and nothing here retries later. Paging probably suffers as well, since it compares the edge item's index with the end of dataLst, and a list that is too short never gets there.

Take a list of 30 rows and a reply that adds 30 more. With the panel inactive, dataLst.Count is 60 today while the scroll view still works with 30, so its last index stays 29 instead of 59. With the count refreshed outside the coroutine, UpdateItem receives 60 straight away. With the panel showing, UpdateItem also receives 60, at the same moment as now, because a coroutine runs synchronously up to its first yield.

Only the wait of one frame and the MoveRelative of 2 units really need a coroutine, so those stay in _updateItem behind the activity check. I prefer this to remembering a pending refresh and replaying it when the panel is enabled: that needs extra state which every reset would have to clear. The check itself should be activeInHierarchy, because under an inactive parent activeSelf is still true, yet Unity refuses to start the coroutine, and the count is lost in the same way.

While hidden, the small nudge is still skipped; it adjusts position and has no bearing on how many rows exist. I still have to check that UpdateItem copes with an inactive scroll view. A test should deliver a second page with the panel inactive, and again with only its parent inactive, and expect the list to take the full count both times. With the panel active, it should expect one count refresh and one 2-unit move a frame later. The popup keeps passing replies through OnReceiveServerRankList unchanged.

@@ -263,9 +263,14 @@
                 // built from scratch.
                 if (scrollView.mList.Count > 0)
                 {
-                    // Coroutines cannot run on an inactive object, so the refresh is skipped while
-                    // hidden.
-                    if(this.gameObject.activeSelf)
+                    // The rows are already merged into dataLst, so the list takes the new count at
+                    // once, hidden or not; with a stale count its last item would stay short of
+                    // dataLst.Count - 1 and the added rows could not be reached.
+                    scrollView.UpdateItem(dataLst.Count, false);
+
+                    // Only the nudge one frame later needs a coroutine, and none can start while
+                    // this object or a parent of it is inactive.
+                    if (this.gameObject.activeInHierarchy)
                     {
                         StopCoroutine(_updateItem());
                         StartCoroutine(_updateItem());
@@ -334,9 +339,8 @@
         }
         IEnumerator _updateItem()
         {
-            // Updates the item count without resetting, waits one frame, then moves the panel 2
+            // Runs after the item count was refreshed: waits one frame, then moves the panel 2
             // units on y.
-            scrollView.UpdateItem(dataLst.Count, false);
             yield return null;
             scrollView.MoveRelative(new Vector3(0, 2, 0));
         }
